The test repository can only give each package a single machine type, so nothing checks how the engine treats a package that lists several. Real packages often name more than one model in MachineTypes. Writing something like "9999,2241" today produces one odd MachineType value instead of two entries. I want the tests to be able to describe packages with several machine types. They should then confirm that such a package is offered when any one of its types matches this machine, and is left out of every list when none does.

The Package helper in the engine tests builds one Package element as a string. It puts the machineType argument inside a single MachineType element, inside MachineTypes. WriteRepository then sets EnvironmentManager.Instance.MTM to "2241ABC". Its comment says packages whose machine type is 2241 match and the one given 9999 does not. Every current test uses either the default "2241" or "9999", so every package written to database.xml carries exactly one MachineType.

The XML shape already allows a list, since MachineTypes is a container of MachineType elements. A package that names several models is the common case in a real repository, and it is the case where matching can go wrong. An engine could look only at the first entry, only at the last, or require all of them. None of the current tests would notice, because no package ever has more than one entry.

I want one way to describe several machine types through the existing helper. It should not change the string that any current call produces. Adding a new parameter is awkward, because Package already has three optional parameters that callers address by name. A params array cannot follow optional parameters cleanly either. So I let the existing machineType string carry a comma-separated list. The helper splits it on commas, trims each piece, and writes one MachineType element per piece. It joins them with string.Concat over a Select, and System.Linq is already imported for the Ids helper. Calls that pass a single type, which is every call today, produce exactly the same XML as before.

Here is the difference for one input. Today, Package("shared", machineType: "9999,2241") writes <MachineTypes><MachineType>9999,2241</MachineType></MachineTypes>. That is one value that starts with 9999, so it probably never matches "2241ABC", and it does not describe the intended package at all. With the change, the same call writes <MachineTypes><MachineType>9999</MachineType><MachineType>2241</MachineType></MachineTypes>. That is two proper entries, and the second one should match. The default "2241" still produces a single <MachineType>2241</MachineType>. The existing machineType: "9999" call still produces a single <MachineType>9999</MachineType>.

For trimming, I accept "2241, 9999" as well as "2241,9999", because a space after the comma is the natural way to type a list. The space should not end up inside the XML value, where it would make the entry start with a blank and probably fail to match. An empty machineType still produces one empty MachineType element, as it does now. I do not filter empty pieces out, because that would quietly change the output for such a call.

The new test writes three packages. The first, "shared", lists a foreign type before this machine's type, which checks that matching is not limited to the first entry. The second, "foreign", lists two types that both differ from 2241, "9999" and "8888". The third, "first", lists this machine's type first, followed by a foreign one with a space after the comma. After SearchUpdates, READYTOINSTALL must be exactly "shared" then "first". That relies on the database order being kept, as the other tests in this class already do, for example when they expect "bad" before "missing".

For "foreign", checking that it is absent from READYTOINSTALL is not enough. A package whose machine types do not match should not show up as hidden, expired, not supported or installed either. That is the same treatment the first test's comment describes for "other". So the test asserts that "foreign" is in none of the status lists the first test checks. It also asserts the same through a fresh SuSdk, which reads the saved state. That way a non-matching package is shown to be neither offered now nor stored for later.

The comment in WriteRepository explains why MTM is set to "2241ABC". It has to say that a package listing several types matches when any one of them fits. Otherwise it would read as if only single-type packages were expected. The helper's summary also has to say that machineType may be a comma-separated list, so the next person writing a test knows it is there.

I am not changing the repository layout or the folder format "id:exit". No package folders are needed in the new test, because it only searches and never downloads or installs. WriteRepository is called with no folder arguments, as DeclinedUpdatesAreRestored already does.

The test should pin down three things. A match on a later entry counts. A match on the first entry with trailing foreign entries counts. A list with no matching entry keeps the package out of every list, both in the live SDK and in the state a new SuSdk reads. The existing single-type tests continue to cover the plain case unchanged.

@@ -41,18 +41,22 @@
                 File.WriteAllText(Path.Combine(repository, idAndExit[0], "install.sh"), "exit " + idAndExit[1] + "\n");
             }
             // The machine type starts with 2241, the default MachineType of Package, so those
-            // packages match and the one given 9999 does not.
+            // packages match and the one given 9999 does not. A package that lists several
+            // machine types matches when any one of them fits.
             EnvironmentManager.Instance.MTM = "2241ABC";
         }
 
         /// <summary>
         /// Path equals the id, so a package's files are in the folder that WriteRepository made for
-        /// that id.
+        /// that id. machineType may be a comma-separated list, such as "9999,2241"; each entry,
+        /// trimmed, becomes its own MachineType element.
         /// </summary>
         private static string Package(string id, string version = "1", string machineType = "2241", string extra = "")
         {
+            string machineTypes = string.Concat(machineType.Split(',')
+                .Select(t => "<MachineType>" + t.Trim() + "</MachineType>"));
             return "<Package><Id>" + id + "</Id><Title>" + id + " title</Title><Version>" + version + "</Version>"
-                + "<MachineTypes><MachineType>" + machineType + "</MachineType></MachineTypes>"
+                + "<MachineTypes>" + machineTypes + "</MachineTypes>"
                 + "<Path>" + id + "</Path><Command>/bin/sh install.sh</Command>" + extra + "</Package>";
         }
 
@@ -92,6 +96,33 @@
                 // delete was stored.
                 sdk.DeleteExpiredAndNotSupportedUpdates();
                 Assert.Empty(new SuSdk().GetUpdatesByStatus(UpdateStatus.EXPIRED));
+            }
+        }
+
+        [Fact]
+        public void APackageMatchesWhenAnyOfItsMachineTypesDoes()
+        {
+            using (TestData data = new TestData())
+            {
+                // "shared" lists this machine's type after a foreign one, "first" lists it before
+                // one, and "foreign" lists only types that do not match.
+                WriteRepository(data, Package("shared", machineType: "9999,2241")
+                    + Package("foreign", machineType: "9999,8888") + Package("first", machineType: "2241, 9999"));
+                SuSdk sdk = new SuSdk();
+                sdk.SearchUpdates();
+
+                Assert.Equal(new[] { "shared", "first" }, Ids(sdk.GetUpdatesByStatus(UpdateStatus.READYTOINSTALL)));
+
+                // Like "other" above, "foreign" must be in none of the lists, now or in the
+                // state that a new SuSdk reads.
+                foreach (SuSdk reader in new[] { sdk, new SuSdk() })
+                {
+                    Assert.DoesNotContain("foreign", Ids(reader.GetUpdatesByStatus(UpdateStatus.READYTOINSTALL)));
+                    Assert.DoesNotContain("foreign", Ids(reader.GetUpdatesByStatus(UpdateStatus.HIDDEN)));
+                    Assert.DoesNotContain("foreign", Ids(reader.GetUpdatesByStatus(UpdateStatus.EXPIRED)));
+                    Assert.DoesNotContain("foreign", Ids(reader.GetUpdatesByStatus(UpdateStatus.NOTSUPPORTED)));
+                    Assert.DoesNotContain("foreign", Ids(reader.GetUpdatesByStatus(UpdateStatus.INSTALLED)));
+                }
             }
         }
 
